Forms for student movements always come out in one fixed order: class name, then surname, then first name. That suits handing them out class by class. It does not suit an alphabetical run across all classes, and when forms are printed for an explicit recipient list, the order of that list is lost. Server code using the filter should be able to choose between the present order, a purely alphabetical one, and the order of the recipient list. Unless something else is chosen, the order must stay as it is today. The list filter derived from these criteria is unaffected.

The order of the printed forms is decided at the end of loading. The loaded movements are sorted by Klasse?.Bezeichnung, then by Schüler.Name, then by Schüler.Vorname, and the result is stored in schülerBewegungen. Nothing in that expression depends on a setting, so whoever uses the filter can choose which movements are printed but not in what sequence.

This hurts in two situations. Someone who files forms alphabetically for the whole school gets them grouped by class and has to re-sort the paper. Someone who supplies an id list has often put it in a meaningful order already, for example the order of rows in a grid, and the sort by class discards that order. The second case is the more awkward one, because the information is present in the filter and simply goes unused.

I want a small enum with three values and a property on the filter. The first enum value is the class order, and the field is also initialised to it explicitly, so a filter that nobody touches behaves as now. The server creates this filter from a context and workflow arguments, and the constructor signature does not change, so that call keeps compiling and keeps the order it gets today.

Two booleans would be the obvious alternative, one for alphabetical and one for list order, but they allow a combination that means nothing. Switching to list order automatically whenever the extended filter is on would need no option at all, yet it would silently change the printouts of everyone who uses a recipient list today. An explicit choice avoids both problems.

The property setter stores the value and clears isFetched, the same way the ExtendedFilter setter next to it does. That costs a reload when only the order changes, though the records could in principle be re-sorted in place. I accept the cost: the sort then always happens in one spot, straight after loading, and there is no second path that could drift from the first. GetItemsSource calls Fetch before it builds its rows, so the next call after a change picks up the new order.

An example shows the difference. Take three movements: id 12 in class 1a with surname A, id 31 in class 1b with surname C, and id 20 in class 2b with surname B, with the extended filter on and the id list 31, 12, 20. The present lines give 12, 31, 20, because only the class names matter here. Under the new lines the default gives the same 12, 31, 20, the alphabetical order gives 12, 20, 31, and the list order gives 31, 12, 20.

For the alphabetical order I add the class name as a last key. Two pupils can share both names, and one pupil may have several movements if the selection spans more than one school year, so the tie should not depend on how the database happens to return rows. The null-conditional access on Klasse stays in both orders that use it, so a movement without a class still has a null key. In the class order it comes first, as today; in the alphabetical order that only matters between equal names.

The list order uses the position of each id in the array that Fetch has already copied out of the extended filter. An id that appears twice counts at its first position, so the list 20, 12, 20 puts 20 first and 12 second. Array.IndexOf scans the list once per record, which is quadratic, but these lists are probably no longer than a school's roll, and a lookup table would be more code for no noticeable gain. When the extended filter is off, the records are not limited to the list and positions would be meaningless, so list order then falls back to the class order instead of producing an arbitrary one.

Two limits are deliberate. CreateListeFilter copies the partition criteria into a list filter, and its summary names what is left behind; the sort order joins that sentence, because a list has its own layout. I also leave the Remote attribute off the property. Offering the choice in the client would be a separate step, and whether the remoting layer accepts an enum of this kind still has to be checked first. Until then it is a setting for server code.

Tests should pin the default first: with no choice made, the sequence of ids equals class name, surname, first name. Beyond that I would cover the three-record example in each order, a repeated id in the list, and list order with the extended filter switched off giving the class order. One more case is worth having: read the ids, change the order, read them again, and expect the new sequence, which proves that the setter invalidates the loaded result.

@@ -22,6 +22,19 @@
 	using LinqKit;
 
 
+	/// <summary>
+	/// The order in which the matching student movements are printed.
+	/// </summary>
+	public enum FormularSchülerBewegungSortierung
+	{
+		// Class name, then surname, then first name
+		KlasseName,
+		// Surname, then first name, across all classes
+		Name,
+		// The order of the ids in the extended filter
+		Empfängerliste
+	}
+
 	public class FormularSchülerBewegungFilter : FormularFilter, INotifyPropertyChanged
 	{
 		// Give us Access To database
@@ -39,6 +52,7 @@
 		private Boolean? selectedAbgegangenPartition = false;
 		private bool useExtendedFilter;
 		private IEnumerable<int> extendedFilter = new int[0];
+		private FormularSchülerBewegungSortierung sortierung = FormularSchülerBewegungSortierung.KlasseName;
 
 		private SchülerBewegung[] schülerBewegungen = new SchülerBewegung[0];
 
@@ -179,6 +193,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The order of the records in GetItemsSource and GetIds. Empfängerliste only has an
+		/// effect while UseExtendedFilter is on; otherwise the class order applies.
+		/// </summary>
+		public FormularSchülerBewegungSortierung Sortierung
+		{
+			get { return this.sortierung; }
+			set
+			{
+				this.sortierung = value;
+				this.isFetched = false;
+			}
+		}
+
 		public override object[] GetItemsSource(IEnumerable<String> fields)
 		{
 			this.Fetch();
@@ -194,7 +222,8 @@
 
 		/// <summary>
 		/// Copies the four partition criteria into a list filter built on the system layout
-		/// "Allgemeine Schülerliste". UseExtendedFilter and the id list are not passed on.
+		/// "Allgemeine Schülerliste". UseExtendedFilter, the id list and Sortierung are not
+		/// passed on.
 		/// </summary>
 		public override ListeFilter CreateListeFilter(ViewModel owner)
 		{
@@ -312,16 +341,32 @@
 						.Fetch(sch => sch.Konrektor).ThenFetch(l => l.FotoBitmap)
 						.ToList();
 
-					// The records are sorted in memory by class name, then surname, then first
-					// name. A movement without a class has a null key, which sorts first.
-					this.schülerBewegungen =
-						bewegungen
-						.OrderBy(bew => bew.Klasse?.Bezeichnung)
-							.ThenBy(bew => bew.Schüler.Name)
-							.ThenBy(bew => bew.Schüler.Vorname)
-						.ToArray();
+					this.schülerBewegungen = this.Sortiere(bewegungen, extendedFilter).ToArray();
 				}
 			}
+		}
+
+		private IEnumerable<SchülerBewegung> Sortiere(IEnumerable<SchülerBewegung> bewegungen, int[] empfängerIds)
+		{
+			if (this.sortierung == FormularSchülerBewegungSortierung.Name)
+			{
+				return bewegungen
+					.OrderBy(bew => bew.Schüler.Name)
+						.ThenBy(bew => bew.Schüler.Vorname)
+						.ThenBy(bew => bew.Klasse?.Bezeichnung);
+			}
+
+			if (this.sortierung == FormularSchülerBewegungSortierung.Empfängerliste && this.useExtendedFilter)
+			{
+				// An id that occurs more than once counts at its first position.
+				return bewegungen.OrderBy(bew => Array.IndexOf(empfängerIds, bew.Id));
+			}
+
+			// A movement without a class has a null key, which sorts first.
+			return bewegungen
+				.OrderBy(bew => bew.Klasse?.Bezeichnung)
+					.ThenBy(bew => bew.Schüler.Name)
+					.ThenBy(bew => bew.Schüler.Vorname);
 		}
 	}
 }
